A bike that falls over while its front wheel is still on the circuit is never reset: the automatic return to the previous checkpoint only happens after the wheel has left the circuit for 3 s. Even when a reset does happen, the bike keeps its pitch and roll, so a bike that crashed on its side comes back on its side. It also only has its controller values cleared. A fallen bike should be returned to its previous checkpoint in the same way after 3 s. Every reset should place the bike upright, facing its direction of travel, and fully stopped.

Today the script's only reset trigger is the NewCircuit trigger. OnTriggerExit sets spreReset when the wheel leaves it, Update adds Time.deltaTime to timpReset while spreReset holds, and OnTriggerEnter clears both when the wheel comes back. When timpReset passes 3, the reset block runs. It looks up the checkpoint "cp" plus nr minus one, or the name in maxChp when nr is 1. It moves the bike root 0.16 units below that checkpoint and adds crot to the yaw. It then zeroes accel, speed and wantedRPM on MotorControl.

The first gap is a bike that tips over while still on the tarmac. Its wheel never leaves NewCircuit, so spreReset stays false, timpReset stays at 0, and nothing in this script ever moves the bike. The bike lies there for the rest of the race unless something elsewhere rescues it, and nothing here suggests that anything does.

The second gap is in the reset itself. The new rotation is built from the bike's current eulerAngles.x and eulerAngles.z, with only the y component changed. A bike that left the track because it crashed is often tilted, and it reappears at the checkpoint with that same tilt. Take a bike with eulerAngles (20, 100, 70) and crot 0 when the timer fires. It is placed at the checkpoint with rotation (20, 100, 70), which means lying almost flat on its side. The reset also only clears the controller's numbers. If the bike root carries a Rigidbody, the velocity it had while falling off the track survives the teleport.

I want one reset routine with two triggers. The existing off-circuit timer is one. The other is a second timer, timpFlip, which grows while the bike's up axis points too little upward and returns to zero as soon as it rises again. The test is Moto.up.y compared with a public threshold flipUp of 0.3. That corresponds to a tilt of roughly 72 degrees, so steep ramps and hard leans in corners never count, while a bike on its side (up.y near 0) or on its back (up.y near -1) does. Keeping flipUp public follows the file's habit of exposing its tuning and state as public fields, and it lets the value be adjusted in the inspector per bike prefab.

The code suggests other ways to do this. One is to reuse spreReset and timpReset for the fallen case by setting spreReset when the bike tips. That would tangle two causes. OnTriggerEnter clears timpReset whenever the wheel touches NewCircuit, and a fallen bike sliding along the track edge could keep re-entering the trigger and restart its own countdown. A separate timpFlip avoids that, and status can keep mirroring spreReset exactly as it does now. Another option is to copy the whole reset block into a second if. That would double about thirty lines that already repeat the parent walk many times, so the block moves into a private ResetBike method that both timers call.

The two timers can both pass 3 in the same frame, for example when a bike flips off the edge and lies outside the circuit. Two separate ifs would then reset twice in one frame and add crot twice. So Update checks the combined condition timpReset>3 || timpFlip>3 once, and ResetBike clears timpReset, timpFlip and spreReset together. The next frame then starts clean. If the bike is still lying down after the reset, it cannot be, because it was just stood up. The fallen test would then read up.y of 1 and keep timpFlip at 0.

For the upright placement I keep only the heading and set pitch and roll to zero. Taking eulerAngles.y as the heading is wrong for an upside-down bike. Unity may report a bike rolled 180 degrees as x 180, y plus 180, z 0, which would bring the bike back facing backwards. Instead I project the bike's forward axis onto the ground and take Mathf.Atan2 of its x and z parts. Rolling about the forward axis does not change where forward points, so the heading survives any roll. For a bike with pitch under 90 degrees, Unity's rotation order gives a forward of (cos x sin y, -sin x, cos x cos y). Its horizontal angle is exactly y, so upright bikes get the same heading they get today. If the bike is pointing almost straight up or down, the projection is nearly zero length. In that case I fall back to eulerAngles.y rather than take the angle of a near-zero vector. crot is then added exactly as before, so the gard and gard1 corrections of -90 and +90 still apply.

Back to the first example: (20, 100, 70) with crot 0 becomes rotation (0, 100, 0), upright on the same heading. Now a bike lying on its side at roll 90 in the middle of the track, with nr 4 and crot 0. Today it is never moved. Under the new lines, timpFlip passes 3 after three seconds, the bike goes to cp3 lowered by 0.16, and it stands at (0, heading, 0) with its controller zeroed.

Stopping the bike fully means also clearing velocity and angularVelocity when the root has a Rigidbody. The file already uses the component shorthand (guiTexture), so Moto.rigidbody fits its style and returns null when there is no body. That case is guarded. I also skip kinematic bodies, since their velocity is not theirs to carry and setting it is pointless. Whether MotorControl drives the bike through a Rigidbody still has to be checked in a scene. Either way the guard makes the line harmless.

runDontShow is still raised for the player on every reset, now including a fall reset. That matches the purpose of the flag. The bike is teleported back along the track, which is exactly the situation where a wrong-way check in MotorControl would otherwise flash the sign. MotorControl reads frontWheel.runDontShow as a static, so its name and type must not change. The same goes for every public field, since other code or scenes may set them. The component is added to the front wheel from Scenes with AddComponent, so the new fields need workable defaults: timpFlip starts at 0 and flipUp at 0.3.

The repeated transform.parent.parent.parent walk becomes a small private Moto property. This is not a cache. It returns the same transform on each call and keeps the new code readable. The remaining player check in Update uses it too, so the whole script speaks of the bike the same way. The MotorControl component is fetched once inside ResetBike instead of five times, which follows naturally from moving the code.

Comments need care. The header comment describes the reset as triggered only by leaving NewCircuit and as keeping everything but yaw, so it gets the new trigger and the upright placement. The crot comment moves with the rotation code and now says that only the heading is kept. The speed comment mentions the dropped body motion. The comment about timpReset is reworded to say the timer passes 3 s, since the reset no longer sits directly under it.

A test should cover four things. A bike held at roll 90 inside NewCircuit is moved to the previous checkpoint after just over 3 s and not before. A bike that tips and recovers within 3 s is never moved. A bike with nonzero pitch and roll arrives with x and z of 0 and its old heading plus crot. A bike that is both outside the circuit and fallen is reset exactly once, with a single crot turn. For the player bike, runDontShow should be true right after a fall reset.

@@ -1,8 +1,8 @@
 /*
  * Watches one wheel of a bike whose root is three parents up. After the wheel has stayed outside
- * the NewCircuit trigger for over 3 s, the bike is moved to its previous checkpoint, turned by
- * crot and stopped. For the player's bike, the reset also raises runDontShow, which hides the
- * wrong-way sign for a while.
+ * the NewCircuit trigger for over 3 s, or the bike has lain fallen over for over 3 s, the bike is
+ * moved to its previous checkpoint, set upright, turned by crot and fully stopped. For the
+ * player's bike, the reset also raises runDontShow, which hides the wrong-way sign for a while.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
 	public static bool runDontShow=false;
 	public int crot;
 	
+	// Time the bike has spent fallen over, on its side or on its back.
+	public float timpFlip;
+	// The bike counts as fallen while its up axis points less upward than this.
+	public float flipUp = 0.3f;
+	
+	// The bike's root, three parents above this wheel.
+	private Transform Moto
+	{
+		get { return transform.parent.parent.parent; }
+	}
+	
 	void Start () {
 		
 		
@@ -29,52 +40,26 @@
 		if(spreReset){
 			timpReset+=Time.deltaTime;
 		}
-		// timpReset grows only while spreReset is set, so this fires 3 s after leaving the
+		// timpReset grows only while spreReset is set, so it passes 3 s after leaving the
 		// circuit.
-		if(timpReset>3)
+		
+		// timpFlip grows while the bike lies fallen over, with its up axis tipped below flipUp,
+		// and starts again from zero as soon as the bike is back up.
+		if(Moto.up.y < flipUp)
 		{
-			if(transform.parent.parent.parent.GetComponent<MotorControl>().nr != 1)
-			{
-				// The target is named "cp" plus nr - 1: nr 4 sends the bike to cp3, while nr 1
-				// uses the name held in maxChp.
-				resetCheckP = GameObject.Find("cp"+(transform.parent.parent.parent.GetComponent<MotorControl>().nr-1));
-				if(transform.parent.parent.parent.name == "Player")
-				{ 
-					runDontShow=true;
-				}
-			}else
-			{
-				resetCheckP = GameObject.Find((transform.parent.parent.parent.GetComponent<MotorControl>().maxChp));
-				if(transform.parent.parent.parent.name == "Player")
-				{ 
-					runDontShow=true;
-				}
-			}
-			
-			Vector3 v3 = resetCheckP.transform.position;
-			// The bike is placed 0.16 units below the checkpoint's position.
-			v3.y-=0.16f;
-			transform.parent.parent.parent.position = v3;
-			
-			
-			// crot turns the bike's yaw by -90 after touching gard, +90 after gard1, and 0 after
-			// leaving either.
-			rot = new Vector3(transform.parent.parent.parent.eulerAngles.x,transform.parent.parent.parent.eulerAngles.y + crot,transform.parent.parent.parent.eulerAngles.z);
-			transform.parent.parent.parent.eulerAngles = rot;
-			
-			timpReset = 0;
-			spreReset=false;
-			// Speed is cleared on the controller of the bike that was reset.
-			GameObject moto = transform.parent.parent.parent.gameObject;
-			moto.GetComponent<MotorControl>().accel = 0;
-			moto.GetComponent<MotorControl>().speed = 0;
-			moto.GetComponent<MotorControl>().wantedRPM = 0;
-			
-			
+			timpFlip+=Time.deltaTime;
+		}else
+		{
+			timpFlip=0;
+		}
+		// Either timer passing 3 s resets the bike once; the reset clears both timers.
+		if(timpReset>3 || timpFlip>3)
+		{
+			ResetBike();
 		}
 		// For 3.1 s after a player reset, the wrong-way sign is hidden every frame, timed by the
 		// player's own wheel.
-		if(runDontShow && transform.parent.parent.parent.name == "Player") DontShowWrong();
+		if(runDontShow && Moto.name == "Player") DontShowWrong();
 		
 		// status copies spreReset as text.
 		status = ""+spreReset;
@@ -120,6 +105,60 @@
 		
 	}
 	
+	// Moves the bike to its previous checkpoint, upright on its heading turned by crot, and
+	// stops it.
+	private void ResetBike()
+	{
+		MotorControl mc = Moto.GetComponent<MotorControl>();
+		if(mc.nr != 1)
+		{
+			// The target is named "cp" plus nr - 1: nr 4 sends the bike to cp3, while nr 1
+			// uses the name held in maxChp.
+			resetCheckP = GameObject.Find("cp"+(mc.nr-1));
+		}else
+		{
+			resetCheckP = GameObject.Find(mc.maxChp);
+		}
+		if(Moto.name == "Player")
+		{ 
+			runDontShow=true;
+		}
+		
+		Vector3 v3 = resetCheckP.transform.position;
+		// The bike is placed 0.16 units below the checkpoint's position.
+		v3.y-=0.16f;
+		Moto.position = v3;
+		
+		// The heading is read from the bike's forward axis laid flat, which stays right even
+		// for a bike on its back; a bike pointing straight up or down keeps its yaw.
+		Vector3 fwd = Moto.forward;
+		fwd.y = 0;
+		float yaw = Moto.eulerAngles.y;
+		if(fwd.sqrMagnitude > 0.0001f)
+		{
+			yaw = Mathf.Atan2(fwd.x, fwd.z) * Mathf.Rad2Deg;
+		}
+		// Only the heading is kept, so the bike comes back upright; crot turns it by -90 after
+		// touching gard, +90 after gard1, and 0 after leaving either.
+		rot = new Vector3(0,yaw + crot,0);
+		Moto.eulerAngles = rot;
+		
+		timpReset = 0;
+		timpFlip = 0;
+		spreReset=false;
+		// Speed is cleared on the controller of the bike that was reset, and any motion its
+		// body still carries is dropped.
+		mc.accel = 0;
+		mc.speed = 0;
+		mc.wantedRPM = 0;
+		Rigidbody body = Moto.rigidbody;
+		if(body != null && !body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+	
 	private void DontShowWrong()
 	{
 		timpWrong+=Time.deltaTime;
